Variable description notices reach every platform instance, including notices about other devices. Today each of the nine variable description handlers compares the device name with the platform name, ignoring case under the current culture, before checking whether anyone listens to the matching event. With several platforms and many descriptions loading, most of that work is thrown away.

A notice that nobody has subscribed to should cost next to nothing. Notices that do have subscribers must arrive exactly as they do now: same enable flag, same case-insensitive name match, same sender and arguments.

All nine variable description handlers have the same shape. They read Adapter.Instance.LoadBNVConfigurations, compare platformName with deviceName using StringComparison.CurrentCultureIgnoreCase, and only then test whether the event they forward to has a subscriber. The last test is the cheapest of the three, a single field read, yet it runs last. The order is right for correctness but wrong for cost.

The comparison is the part worth avoiding. A culture-aware, case-insensitive match goes through the collation rules of the current culture, which is far heavier than checking a delegate field for null. I have no measurements, so I claim only the direction: skipping the comparison is cheaper than doing it, and skipping it is safe whenever its answer cannot matter.

The answer cannot matter when the event is null. In that case the handler does nothing whichever way the filter comes out. That makes the subscriber test a natural gate in front of the filter, and it needs no knowledge of the device or of the configuration.

This situation is probably common. The experiment-linked platform subscribes to the reloaded, activated, added, newly created and loaded events of this class, but not to the to-be-added, adding, to-be-reloaded or reloading ones. Unless other code listens to those four, every such notice that arrives while the flag is enabled pays for a comparison and then raises nothing. When no linked platform is attached at all, the same may be true of all nine.

The cost also multiplies. The comment in the adding handler says that a notice from another device is ignored silently, so a handler sees notices that are not its own. With several platforms connected, one description being added probably means one comparison per platform for each stage it passes through.

Take platformName "Platform1", the flag enabled, and an adding notice for "PLATFORM1" with nobody on VariableDescriptionAddingForGlobalPlatform. Under the present lines the flag is read as true, the culture comparison returns true, and then the null test ends the handler with nothing raised. Under the new lines the local handler is null, the condition is false at its first operand, and neither the flag nor the name is looked at. The visible result is the same: nothing.

Now take an added notice for "Platform2" on the same instance, with one subscriber on VariableDescriptionAddedForGlobalPlatform. Today the comparison returns false and nothing is raised. Afterwards the local is not null, the filter runs, returns false, and nothing is raised. If the device is "PLATFORM1" instead, both versions raise the event once, with the original sender and a VariableDescriptionEventArgs holding the same description and the name "PLATFORM1".

I considered replacing the comparison with an ordinal one, which would also speed up notices that do have subscribers. That changes which names match: under some cultures the casing of certain letters differs from the ordinal rule, so a platform that matches today could stop matching. A performance change should not decide that question, so CurrentCultureIgnoreCase stays as it is.

A quick rejection on differing string lengths is tempting for the same reason and wrong for the same reason. Culture-aware equality can hold between strings of different length, for instance when one of them contains a composed character and the other its decomposed form. Remembering the last device name and its result would need invalidation when the culture changes, which is too much machinery for this.

Another route is to attach to the shared source only while an event has subscribers. That would avoid even the call into the handler, but it needs custom accessors on nine public events and has to cooperate with the existing attaching and detaching of handlers. Reordering the tests removes most of the waste without touching how the class is wired.

Since the filter moves behind the subscriber test in nine places, I give it one home, a private method IsNoticeForThisPlatform. Inside it the order remains flag first, then name, so a disabled flag still avoids the comparison. The flag is still read for each notice that has a subscriber, so toggling it takes effect at once. The comment explaining these rules moves there, and the handler comments are reworded to say that an unsubscribed notice ends early.

Reading the event into a local first has a side effect worth knowing. Today the field is read once for the test and again for the call, so a last subscriber detaching on another thread in between leads to a NullReferenceException. With the local that cannot happen, although a subscriber that detaches at that moment may still receive one final notice. That is the usual behaviour of this pattern and I accept it.

There is one more difference at the edge. A null platformName currently throws on any notice while the flag is enabled; afterwards it throws only if the event has a subscriber. A null deviceName still simply fails the match. I do not expect anyone to depend on an exception for a notice nobody listens to, and a platform without a name is a misuse in any case.

A test should pin down the forwarding rather than the timing. For each of the nine events it should check that a subscriber gets one notice when the name differs only in case, none for another device, and none while LoadBNVConfigurations is false, and that sender, description and device name arrive unchanged. It should also raise each notice without a subscriber and expect silence. Covering all nine matters, because the likeliest slip is a handler that picks up the wrong event.

@@ -215,20 +215,15 @@
         /// <param name="succeeded">State if succeeded.</param>
         private void EventSourceBase_VariableDescrNewlyCreated(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
-            // Notices pass only when configuration loading is enabled and the device name matches
-            // this platform ignoring case under the current culture; for example "Platform1" and
-            // "PLATFORM1" both match. The flag is read on every event, so toggling it takes effect
-            // immediately without reconnecting. A null deviceName simply fails the match, while a
-            // null platformName would throw here.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionNewlyCreatedForGlobalPlatform != null)
-                {
-                    // Unlike the calibration handlers, the original sender is forwarded unchanged.
-                    // The succeeded flag is dropped, so subscribers cannot tell a failed creation
-                    // from a successful one.
-                    VariableDescriptionNewlyCreatedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            // The subscriber test comes first because it is far cheaper than the name comparison;
+            // a notice nobody listens to ends here.
+            VariableDescriptionEventHandler handler = VariableDescriptionNewlyCreatedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                // Unlike the calibration handlers, the original sender is forwarded unchanged.
+                // The succeeded flag is dropped, so subscribers cannot tell a failed creation
+                // from a successful one.
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -241,16 +236,14 @@
         /// <param name="succeeded">State if succeeded.</param>
         private void EventSourceBase_VariableDescrToBeAdded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
-            // Same filter as the other variable description handlers: the enable flag first, then
-            // a case-insensitive device name match.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionToBeAddedForGlobalPlatform != null)
-                {
-                    // The succeeded flag is not carried in VariableDescriptionEventArgs; only the
-                    // description and the device name reach subscribers.
-                    VariableDescriptionToBeAddedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            // Same order as the other variable description handlers: the subscriber test first,
+            // then the enable flag and the case-insensitive device name match.
+            VariableDescriptionEventHandler handler = VariableDescriptionToBeAddedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                // The succeeded flag is not carried in VariableDescriptionEventArgs; only the
+                // description and the device name reach subscribers.
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -264,13 +257,11 @@
         private void EventSourceBase_VariableDescrAdding(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
             // Filtered the same way as the other variable description notices; an adding notice
-            // from another device is ignored silently.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionAddingForGlobalPlatform != null)
-                {
-                    VariableDescriptionAddingForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            // without a subscriber or from another device is ignored silently.
+            VariableDescriptionEventHandler handler = VariableDescriptionAddingForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -285,12 +276,10 @@
         {
             // Added notices pass under the same flag and name rule as the to-be-added and adding
             // notices, so subscribers see the three stages only for this platform.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionAddedForGlobalPlatform != null)
-                {
-                    VariableDescriptionAddedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            VariableDescriptionEventHandler handler = VariableDescriptionAddedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -305,12 +294,10 @@
         {
             // Activation notices follow the same enable flag and name filter, even though
             // activation is not a loading step.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionActivatedForGlobalPlatform != null)
-                {
-                    VariableDescriptionActivatedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            VariableDescriptionEventHandler handler = VariableDescriptionActivatedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -326,12 +313,10 @@
             // Reload notices for this platform are filtered like the add notices; when loading is
             // disabled, subscribers miss the whole to-be-reloaded, reloading and reloaded
             // sequence.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionToBeReloadedForGlobalPlatform != null)
-                {
-                    VariableDescriptionToBeReloadedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            VariableDescriptionEventHandler handler = VariableDescriptionToBeReloadedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -344,13 +329,11 @@
         /// <param name="succeeded">State if succeeded.</param>
         private void EventSourceBase_VariableDescrReloading(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
-            // Same flag and case-insensitive name check as the other reload stages.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionReloadingForGlobalPlatform != null)
-                {
-                    VariableDescriptionReloadingForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            // Same subscriber, flag and case-insensitive name checks as the other reload stages.
+            VariableDescriptionEventHandler handler = VariableDescriptionReloadingForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -363,13 +346,11 @@
         /// <param name="succeeded">State if succeeded.</param>
         private void EventSourceBase_VariableDescrReloaded(object sender, IVDVariableDescription variableDescription, string deviceName, bool succeeded)
         {
-            // Same filter; the succeeded flag of the reload is not forwarded.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionReloadedForGlobalPlatform != null)
-                {
-                    VariableDescriptionReloadedForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
+            // Same checks; the succeeded flag of the reload is not forwarded.
+            VariableDescriptionEventHandler handler = VariableDescriptionReloadedForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
             }
         }
 
@@ -384,13 +365,29 @@
         {
             // Loaded notices are raised through VariableDescriptionLoadedForForGlobalPlatform,
             // whose name carries a doubled "For"; subscribers must use that exact name.
-            if (Adapter.Instance.LoadBNVConfigurations && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (VariableDescriptionLoadedForForGlobalPlatform != null)
-                {
-                    VariableDescriptionLoadedForForGlobalPlatform(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
-                }
-            }
+            VariableDescriptionEventHandler handler = VariableDescriptionLoadedForForGlobalPlatform;
+            if (handler != null && IsNoticeForThisPlatform(deviceName))
+            {
+                handler(sender, new VariableDescriptionEventArgs(variableDescription, deviceName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a variable description notice concerns this platform.
+        /// Handlers call it only for notices that have a subscriber, because
+        /// the culture-aware comparison is the expensive part of the filter.
+        /// </summary>
+        /// <param name="deviceName">Name of the device the notice was raised for.</param>
+        /// <returns>True if configuration loading is enabled and the device name matches this platform.</returns>
+        private bool IsNoticeForThisPlatform(string deviceName)
+        {
+            // Notices pass only when configuration loading is enabled and the device name matches
+            // this platform ignoring case under the current culture; for example "Platform1" and
+            // "PLATFORM1" both match. The flag is read on every call, so toggling it takes effect
+            // immediately without reconnecting. A null deviceName simply fails the match, while a
+            // null platformName would throw here.
+            return Adapter.Instance.LoadBNVConfigurations
+                && platformName.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
